The resource forms accept almost anything that is posted. A blank rename stores an empty base OS type name. Two resources, or two types, can end up with the same name. A resource can be added under a type id that does not exist. Selling records a blank customer, silently replaces the buyer of an already sold resource, and crashes when the resource id is unknown. Each of these forms should refuse such input: it should show a localized message on the same page and save nothing, the way a blank resource name is already handled.

Every write action in this controller follows the same shape. It loads the whole XML-backed list through DataStore.Load, changes one entry, saves the list back and redirects. Apart from EditBaseOsType's HttpNotFound for an unknown id, only one guard exists anywhere. AddResource's POST rejects a blank or whitespace Name by setting ViewBag.Message to Localizer.T(null, "resources", "NameRequired") and calling the GET action, which re-renders the form with the message still in the ViewBag. The other inputs go straight into the stored data.

Here is what goes wrong with the current lines. EditBaseOsType's POST assigns type.Name = name whatever name is, so renaming type 2 to an empty string saves an empty name. After that the type shows up nameless in the resource grid. AddResource takes resource.BaseOsTypeId exactly as posted, so a stale form or a hand-made post can create a resource that points at no type. Neither action checks for names that are already in use. SellResources' POST calls resources.First(r => r.ResourceId == resourceId), and the comment there admits that it throws when no resource has that id. If the id does exist, the POST writes customer over whatever is already there. Take resource 1 with Customer "Blue team". Posting resourceId=1 and customer "Red team" quietly moves it to the new buyer, even though the GET page only ever offers unsold resources. Posting customer "" or "  " marks it sold to nobody, or, for the empty string, leaves it looking unsold.

I want one behaviour everywhere. Bad input re-renders the page the user came from, with a localized message in ViewBag.Message, and nothing is saved. This extends the existing NameRequired pattern rather than bringing in model-state validation or data annotations. Those would need the views to render validation summaries and would spread the rules across the model classes. Reusing the GET action keeps each rejected post on the same template with freshly loaded data, which is exactly what AddResource already does.

For AddResource I add two checks after the existing blank-name check. The first loads the base OS types and refuses the post with a "BaseOsTypeUnknown" message when none has the posted BaseOsTypeId. The second runs after the resource list is loaded. It compares the new name with every existing name, both trimmed and case-insensitively, and refuses with "NameTaken" on a match. So "web01" and " Web01 " count as the same. I compare trimmed values but still store resource.Name exactly as posted, because the task is about rejecting input, not rewriting it. Existing entries with a null Name are treated as empty, so the comparison cannot throw on old data. The id arithmetic and the forced Customer = null stay as they are.

EditBaseOsType's POST keeps its HttpNotFound for an unknown id. After that lookup I reject a blank or whitespace name with the existing "NameRequired" key, since that key already means exactly this. I also reject a name that another type already has, again trimmed and without case. The check skips the type being renamed, so saving a type under its own name, or only changing its case, still works. On rejection I return View(type). Type has not been modified yet, so the form shows the stored name and not the rejected one. The view is typed on BaseOsType, so handing it the loaded entity is the same thing the GET action does.

For SellResources' POST, the customer check comes first: IsNullOrWhiteSpace(customer) gives "CustomerRequired". I use IsNullOrWhiteSpace and not the IsNullOrEmpty that the GET filter uses. A whitespace-only buyer would otherwise count as sold while carrying no real name. Then I replace First with FirstOrDefault. When the result is null, or the resource already has a non-empty Customer, the post is refused with "ResourceNotForSale". The "sold" test is the exact negation of the GET filter, string.IsNullOrEmpty(r.Customer), so the POST accepts precisely the resources the page offers. Both refusals call SellResources(), the parameterless GET overload. It reloads the unsold list and renders the same view, whose model is still a List<Resource>. There is no overload ambiguity, because the POST needs two arguments.

Replacing First changes behaviour that callers can notice. An unknown resourceId no longer throws InvalidOperationException and instead comes back as the form with a message. The task asks for exactly that, and the comment that documented the throw has to go. Reselling also stops working, and that is deliberate. A resource that needs a new buyer is no longer reachable through this form. That matches the GET page, which never offered it anyway.

Several comments have to change to stay true. The file header says every write loads, changes, saves and redirects, and that is no longer the whole story, so it now says rejected posts re-render with ViewBag.Message and save nothing. The doc comment on Resource.Customer says that SellResources offers only unsold resources. It now also says the POST refuses any other. The comparisons need StringComparison, so the change adds using System to the imports.

Some things outside this controller probably still need checking. Four of the localizer keys are new to the "resources" set: BaseOsTypeUnknown, NameTaken, CustomerRequired and ResourceNotForSale. They probably need entries wherever NameRequired is defined, or the message will come back however the shared localizer reports a missing key. The SellResources and EditBaseOsType views probably still have to be checked so that they print ViewBag.Message the way the AddResource view presumably does. Otherwise the refusal still saves nothing, but it happens without an explanation.

Some things deliberately stay the same. The id generation, the redirect targets on success, the XML shape and the stored values of accepted posts are untouched. No new fields go into the model, so existing App_Data files load exactly as before. Existing duplicates already in the data are left alone. The checks only stop new ones from being created, and renaming one of two duplicates to a fresh name still succeeds, because no other type has the fresh name.

Tests should pin down each refusal and its message key, and show that DataStore.Save is not reached in those cases. The cases are: an AddResource with BaseOsTypeId 99 when types 1 and 2 exist, and an AddResource named " WEB01" next to "web01". For renames: renaming type 2 to "   ", renaming type 2 to the name of type 1, and renaming type 2 to its own name with different case, which must still save. For sales: selling with customer "", selling resourceId 7 when no resource has it (this must now return a view and not throw), and selling resource 1 whose Customer is "Blue team". One ordinary path for each action should still redirect as before, so the tests show that valid input behaves exactly as it does today.

@@ -1,8 +1,11 @@
 /*
  * Stores resources and base OS types in App_Data XML files and serves their pages: full pages
  * inside _Layout, grid partials, and forms to add resources, rename types and record a buyer. Each
- * write loads the whole list, changes it, saves it back and redirects to a GET page.
+ * write checks the posted values first; a rejected post re-renders its form with ViewBag.Message
+ * and saves nothing. An accepted write loads the whole list, changes it, saves it back and
+ * redirects to a GET page.
  */
+using System;
 using System.Linq;
 using System.Web.Mvc;
 using BRARENEX.Web.Common;
@@ -43,7 +46,8 @@
         public string Name { get; set; }
         public int BaseOsTypeId { get; set; }
         /// <summary>
-        /// Null or empty means unsold; SellResources offers only those resources.
+        /// Null or empty means unsold; SellResources offers only those resources and its POST
+        /// refuses to record a buyer for any other.
         /// </summary>
         public string Customer { get; set; }
     }
@@ -82,7 +86,21 @@
                 // ViewBag.Message still set.
                 return AddResource();
             }
+            // The chosen type must still exist, or the new resource would point at no type.
+            if (!DataStore.Load<BaseOsType>("BaseOsTypes").Any(t => t.BaseOsTypeId == resource.BaseOsTypeId))
+            {
+                ViewBag.Message = Localizer.T(null, "resources", "BaseOsTypeUnknown");
+                return AddResource();
+            }
             var resources = DataStore.Load<Resource>("Resources");
+            // Names compare trimmed and without case, so "web01" and " Web01 " count as the same;
+            // the name is still stored as posted.
+            var name = resource.Name.Trim();
+            if (resources.Any(r => string.Equals((r.Name ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase)))
+            {
+                ViewBag.Message = Localizer.T(null, "resources", "NameTaken");
+                return AddResource();
+            }
             // The next id is the highest plus one, e.g. ids 1, 2 and 5 give 6; DefaultIfEmpty
             // makes an empty list start at 1.
             resource.ResourceId = resources.Select(r => r.ResourceId).DefaultIfEmpty().Max() + 1;
@@ -105,6 +123,18 @@
             var types = DataStore.Load<BaseOsType>("BaseOsTypes");
             var type = types.FirstOrDefault(t => t.BaseOsTypeId == id);
             if (type == null) return HttpNotFound();
+            // A rejected rename re-renders the form with the stored name, since type is unchanged.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                ViewBag.Message = Localizer.T(null, "resources", "NameRequired");
+                return View(type);
+            }
+            var trimmed = name.Trim();
+            if (types.Any(t => t.BaseOsTypeId != id && string.Equals((t.Name ?? "").Trim(), trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                ViewBag.Message = Localizer.T(null, "resources", "NameTaken");
+                return View(type);
+            }
             type.Name = name;
             DataStore.Save("BaseOsTypes", types);
             // Redirects so a reload does not post the rename again.
@@ -116,9 +146,22 @@
         [HttpPost]
         public ActionResult SellResources(int resourceId, string customer)
         {
+            if (string.IsNullOrWhiteSpace(customer))
+            {
+                ViewBag.Message = Localizer.T(null, "resources", "CustomerRequired");
+                // Reuses the GET action, which lists only the resources that are still unsold.
+                return SellResources();
+            }
             var resources = DataStore.Load<Resource>("Resources");
-            // First throws when no resource has resourceId.
-            resources.First(r => r.ResourceId == resourceId).Customer = customer;
+            // An unknown id, or a resource that already has a buyer, is refused rather than
+            // throwing or overwriting the earlier buyer.
+            var resource = resources.FirstOrDefault(r => r.ResourceId == resourceId);
+            if (resource == null || !string.IsNullOrEmpty(resource.Customer))
+            {
+                ViewBag.Message = Localizer.T(null, "resources", "ResourceNotForSale");
+                return SellResources();
+            }
+            resource.Customer = customer;
             DataStore.Save("Resources", resources);
             return RedirectToAction("Index");
         }
